The weighted pick of a top package can hand back a package that is not on offer. Without third-party pay, package 16's share of the roll always goes to 18, even when 18 is not available. If 16 is available and 18 is not, the result can be 18. If 16 is the only top package available, the result is always 18. The pick should only ever return a package that is currently available, and 16 should still never be returned without third-party pay. When nothing can be offered, the result should be -1. Every case that works correctly today should keep the same roll-to-package mapping. The four packages and their weights should be easy to read and adjust in one place.

Today RandomTopPackage builds a four-slot weights array from GetAvailablePackages. It sets 40, 20, 25 or 15 when package 16, 17, 18 or 19 is present, and sets haveTopPackage as soon as any of the four turns up. After a 1 to totalWeight roll it cuts the range from the top. With ChinaConfigure.HaveThirdPartPay it tests 19, then 17, then 18, and lets 16 take the rest. Without third-party pay there is no branch for 16, so the final else returns 18. That is the fault: the else returns 18 whether or not 18 had a weight.

Take the non-third-party case where 16 and 17 are available and 18 and 19 are not. The weights are 40, 20, 0 and 0, so totalWeight is 60. Rolls 41 to 60 give 17 and rolls 1 to 40 give 18, a package CheckAvailable has just rejected. Take the case where 16 is the only top package. haveTopPackage is true, totalWeight is 40, and every roll returns 18. NewPromotion treats any positive result as a top package to show. MenuMain probably uses the returned index to set up an offer. Either way, the game can promote a package it has filtered out.

The root cause is that the 16-to-18 redirect is written as control flow and not as weights. The if/else chain hard-codes the slot order twice, once per payment branch. The existence check (haveTopPackage) is separate from what the roll can actually land on. A package can make haveTopPackage true and then have no branch that returns it.

I want one table that lists the four packages from the bottom of the roll range to the top, with a weight beside each. A single walk up that table then finds the slot that holds the roll. The order must match today's cut exactly. With third-party pay, 16 owns 1 to w16. 18 owns the next w18 values, 17 the next w17, and 19 the top w19. So the table order is 16, 18, 17, 19 with weights 40, 25, 20, 15. With all four available and a roll of 50, the old code gives 18 (50 is not above 85 or 65, but is above 40). The new walk reaches 40 for 16, then 65 for 18, and returns 18 as well. A roll of 90 gives 19 in both.

The third-party rule then becomes a weight adjustment before the roll, not a missing branch. Without third-party pay, 16's weight moves onto 18 when 18 is available, and is dropped when it is not. Moving it onto 18 is what keeps every currently correct outcome identical. Without third-party pay and with all four available, the old code gives 18 the rolls 1 to 65, 17 the rolls 66 to 85 and 19 the rolls 86 to 100. The new weights are 0, 65, 20 and 15 in table order, which gives exactly the same ranges. Dropping the share only when 18 is unavailable touches just the broken cases. In the 16-and-17 example the weights become 0, 0, 20 and 0, so every roll gives 17. With only 16 available the total is 0 and the result is -1.

I considered letting 16's share fall to whichever available package sits next in the table. That would hand 16's share to 17 or 19 in cases that are broken today, which nobody asked for. I also considered simply adding a guard after the existing chain to re-roll when the result is unavailable. That keeps the duplicated branches and hides the bug instead of removing it. The table keeps the cut order and the weights in one visible place, next to the PK_ constants.

haveTopPackage goes away. Its job is now done by totalWeight being greater than zero, which is the more accurate question. A package that cannot win any roll should not count as "on offer". This is a visible change for callers. Without third-party pay, a state where only 16 is available now yields -1 instead of 18. NewPromotion's check that the result is greater than 0 becomes false there, which is the intended outcome. MenuMain probably already handles -1, since the method has always been able to return it.

The weight computation goes into a private helper that takes the available list and returns the per-slot weights. It reads ChinaConfigure.HaveThirdPartPay exactly as the old code did. The slot lookup goes into a second helper that takes the weights and the roll. Splitting it this way leaves RandomTopPackage short: fetch the available packages, sum, return -1 on zero, roll, pick. It also gives a pure function from roll to package that is easy to reason about. The roll itself still comes from UnityEngine.Random.Range(1, totalWeight + 1), so the inclusive 1 to totalWeight range and its comment stay.

The walk skips zero-weight slots explicitly. Without that check, a zero slot at the bottom would have an upper bound of 0, which no roll can meet. A zero slot higher up would share its bound with the slot below, which was already checked. The walk would still be correct, but the explicit weight test makes the rule obvious. If the roll somehow exceeded the total, the walk falls through and returns -1. Range never produces that, but it is safer than inventing an index.

The fallback and the third-party-only package are named as constants beside the table. That way the rule "16 needs third-party pay, its share goes to 18" lives in one place and not in branch structure. The helper finds their slots by index, so reordering or reweighting the table cannot silently break the redirect. If either index were missing from the table, the redirect simply would not apply.

The comments also need updating. The class header says only that RandomTopPackage picks one of 16 to 19 by weight; it should state that the result always comes from the filtered list. The method's own summary says -1 means none of 16 to 19 passes CheckAvailable. That is no longer the whole story without third-party pay, so it is reworded. The long comment describing the slot ranges moves onto the lookup helper, with the same 1-40, 41-65, 66-85, 86-100 figures. A short note in LoadDatas, where package 16 is defined, points to the table. The weights for 16 to 19 are not on the PackageData objects, and someone editing those packages should know where they are.

Nothing else in the catalogue changes. GetAvailablePackages, ChangePackages, the getters and the order of entries in alllist are untouched. The PK_ constants keep their values. The new fields are private, so no caller's compiled references shift.

A test should pin down four things. First, with third-party pay and all four available, rolls 40, 41, 65, 66, 85, 86 and 100 map to 16, 18, 18, 17, 17, 19 and 19. Second, without third-party pay and all four available, rolls 65 and 66 map to 18 and 17, and 16 never appears. Third, without third-party pay and only 16 and 17 available, every result is 17. Fourth, without third-party pay and only 16 available, the result is -1. The existing single-package checks, which compare RandomTopPackage against the one available top package, should keep passing unchanged. The one exception is the lone-16 case without third-party pay, which now expects -1 instead of 18.

@@ -3,7 +3,8 @@
  * fills the shared static list alllist once, and GetAvailablePackages loads it on demand. When
  * PackageData.isChangePackages is set, GetAvailablePackages also applies ChangePackages before
  * filtering the entries through CheckAvailable. RandomTopPackage uses that filtered list to pick
- * one of packages 16 to 19 by weight. The index getters read alllist directly by position, so
+ * one of packages 16 to 19 by weight, and only ever returns a package from that list. The weights
+ * and the roll order live in one table. The index getters read alllist directly by position, so
  * LoadDatas or GetAvailablePackages must already have run.
  */
 using System;
@@ -29,6 +30,34 @@
 	public static PackageData festivalPackage;
 
 	public const int PK_SiShen = 23;
+
+	/// <summary>
+	/// The pool drawn by RandomTopPackage, listed from the bottom of the roll range to the top.
+	/// Each package's share of the range is the weight at the same position in TopPackageWeights.
+	/// </summary>
+	private static readonly int[] TopPackageIndexes = new int[]
+	{
+		16,
+		18,
+		17,
+		19
+	};
+
+	private static readonly int[] TopPackageWeights = new int[]
+	{
+		40,
+		25,
+		20,
+		15
+	};
+
+	/// <summary>
+	/// This top package is only offered with third-party pay. Without it, its weight moves to
+	/// TopPackageFallback when that package is available, and is dropped otherwise.
+	/// </summary>
+	private const int TopPackageOnlyWithThirdPartPay = 16;
+
+	private const int TopPackageFallback = 18;
 
 	/// <summary>
 	/// Builds the catalogue only while alllist is empty, so repeated calls do nothing once it is
@@ -219,6 +248,8 @@
 			// gunType can name several weapons separated by commas. Each name matches a weapon
 			// entry in the same rewardString.
 			packageData16.gunType = "Ghost,M21";
+			// Packages 16 to 19 form the pool that RandomTopPackage draws from. Their weights are
+			// kept in TopPackageWeights, not on the packages themselves.
 			PackageData packageData17 = new PackageData("顶级套装礼包");
 			packageData17.packageIndex = 16;
 			packageData17.price = 160f;
@@ -319,87 +350,27 @@
 	}
 
 	/// <summary>
-	/// Returns -1 when none of packages 16 to 19 passes CheckAvailable; otherwise it returns one of
-	/// 16, 17, 18 or 19 chosen by a weighted roll.
+	/// Returns -1 when no top package can be offered; otherwise it returns one of 16, 17, 18 or 19
+	/// chosen by a weighted roll. The result always passes CheckAvailable, and 16 is only returned
+	/// with third-party pay.
 	/// </summary>
 	public static int RandomTopPackage()
 	{
-		bool haveTopPackage = false;
-		// Slots 0 to 3 belong to packages 16, 17, 18 and 19. A package that is not available
-		// leaves its weight at 0, so its range of rolls is empty. For example, with third-party
-		// pay and only 17 and 18 available, the total is 45: rolls 26 to 45 give 17 and rolls 1 to
-		// 25 give 18.
-		int[] weights = new int[4];
-		List<PackageData> availablePackages = PackageDatas.GetAvailablePackages();
-		foreach (PackageData data in availablePackages)
-		{
-			if (data.packageIndex == 16)
-			{
-				haveTopPackage = true;
-				weights[0] = 40;
-			}
-			else if (data.packageIndex == 17)
-			{
-				haveTopPackage = true;
-				weights[1] = 20;
-			}
-			else if (data.packageIndex == 18)
-			{
-				haveTopPackage = true;
-				weights[2] = 25;
-			}
-			else if (data.packageIndex == 19)
-			{
-				haveTopPackage = true;
-				weights[3] = 15;
-			}
+		int[] weights = PackageDatas.GetTopPackageWeights(PackageDatas.GetAvailablePackages());
+		int totalWeight = 0;
+		foreach (int weight in weights)
+		{
+			totalWeight += weight;
 		}
 		// The -1 result tells the caller that no top package is on offer.
-		if (!haveTopPackage)
+		if (totalWeight <= 0)
 		{
 			return -1;
 		}
-		int totalWeight = weights[0] + weights[1] + weights[2] + weights[3];
 		// The roll runs from 1 to totalWeight inclusive, because Range with int arguments excludes
 		// the upper bound.
 		int roll = UnityEngine.Random.Range(1, totalWeight + 1);
-		int result = 18;
-		// Slots are cut from the top: 19 takes the highest values, then 17, then 18, then 16. With
-		// all four available, totalWeight is 100: 86-100 gives 19, 66-85 gives 17, 41-65 gives 18
-		// and 1-40 gives 16. Without third-party pay there is no branch for 16, so its share falls
-		// to 18 and 1-65 gives 18.
-		if (ChinaConfigure.HaveThirdPartPay)
-		{
-			if (roll > totalWeight - weights[3])
-			{
-				result = 19;
-			}
-			else if (roll > totalWeight - weights[3] - weights[1])
-			{
-				result = 17;
-			}
-			else if (roll > totalWeight - weights[3] - weights[1] - weights[2])
-			{
-				result = 18;
-			}
-			else
-			{
-				result = 16;
-			}
-		}
-		else if (roll > totalWeight - weights[3])
-		{
-			result = 19;
-		}
-		else if (roll > totalWeight - weights[3] - weights[1])
-		{
-			result = 17;
-		}
-		else
-		{
-			result = 18;
-		}
-		return result;
+		return PackageDatas.PickTopPackage(weights, roll);
 	}
 
 	/// <summary>
@@ -478,4 +449,66 @@
 		}
 		return availablePackages;
 	}
+
+	/// <summary>
+	/// Gives the weight of each slot in TopPackageIndexes for the given available packages. A
+	/// package missing from the list keeps a weight of 0, so its range of rolls is empty. Without
+	/// third-party pay, the share of TopPackageOnlyWithThirdPartPay moves to TopPackageFallback
+	/// only when that package has a weight of its own.
+	/// </summary>
+	private static int[] GetTopPackageWeights(List<PackageData> availablePackages)
+	{
+		int[] weights = new int[PackageDatas.TopPackageIndexes.Length];
+		int fallbackSlot = -1;
+		int thirdPartSlot = -1;
+		for (int i = 0; i < PackageDatas.TopPackageIndexes.Length; i++)
+		{
+			int packageIndex = PackageDatas.TopPackageIndexes[i];
+			foreach (PackageData data in availablePackages)
+			{
+				if (data.packageIndex == packageIndex)
+				{
+					weights[i] = PackageDatas.TopPackageWeights[i];
+					break;
+				}
+			}
+			if (packageIndex == PackageDatas.TopPackageFallback)
+			{
+				fallbackSlot = i;
+			}
+			if (packageIndex == PackageDatas.TopPackageOnlyWithThirdPartPay)
+			{
+				thirdPartSlot = i;
+			}
+		}
+		if (!ChinaConfigure.HaveThirdPartPay && thirdPartSlot >= 0)
+		{
+			if (fallbackSlot >= 0 && weights[fallbackSlot] > 0)
+			{
+				weights[fallbackSlot] += weights[thirdPartSlot];
+			}
+			weights[thirdPartSlot] = 0;
+		}
+		return weights;
+	}
+
+	/// <summary>
+	/// Walks the slots from the bottom of the roll range up and returns the package whose share
+	/// holds the roll, skipping slots with weight 0. With third-party pay and all four available,
+	/// totalWeight is 100: 1-40 gives 16, 41-65 gives 18, 66-85 gives 17 and 86-100 gives 19.
+	/// Without third-party pay 16's share belongs to 18, so 1-65 gives 18.
+	/// </summary>
+	private static int PickTopPackage(int[] weights, int roll)
+	{
+		int upperBound = 0;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			upperBound += weights[i];
+			if (weights[i] > 0 && roll <= upperBound)
+			{
+				return PackageDatas.TopPackageIndexes[i];
+			}
+		}
+		return -1;
+	}
 }
